DrawUpArrow and DrawDownArrow each contain their own copy of the rule that turns the where argument into the arrow's horizontal position. The two copies have to agree, or the up and down markers stop lining up in the ladder, and nothing enforces that. The rule should exist only once, with every arrow drawn exactly where it is today and the existing calls unchanged.

DrawUpArrow and DrawDownArrow both set left to 0 and then run the same switch on where. A value of 1 gives the middle of draw, 0 gives a point just inside the left edge, and anything else gives a point just inside the right edge. The only real difference around that switch is vertical: the up arrow starts at draw.Top and adds padding to go down, while the down arrow starts at draw.Bottom and subtracts it. The horizontal rule is therefore one decision written twice, and a change to the inset or the centring in one method would silently shift one arrow against the other.

I move that decision into a small private helper, ArrowTipX, which takes draw, where and padding and returns the x coordinate. Both methods assign its result to left, so the code that builds pts does not have to change. I pass padding in rather than repeating the 10 inside the helper, because each method also uses padding for the width of the arrow head, and the inset has to follow the same value. The helper needs no instance state, so it is static.

The alternative is to fold both methods into one that takes a vertical direction. That would remove more repetition, but every y coordinate would then carry a sign, and the points would be harder to read against the shape they describe. The top edge of the returned rectangle probably needs separate handling for each direction as well. The duplicated switch is the part that is identical in both methods, so I stop there. The cell-drawing code calls both methods with where set to 0 and to 1 and keeps the returned RectangleF, so names, parameters and the default for where stay as they are.

The arithmetic has to stay the same, including the division by 2f. Take a draw rectangle with Left 100 and Width 61, so Right is 161. With where equal to 1, the present switch gives 100 + 30.5, which is 130.5, and the helper returns 130.5 too; an integer division would lose the half pixel. With where equal to 0, both give 100 + 1 + 10, which is 111. With where equal to 2, both give 161 - 10 - 1, which is 150. A negative where also takes the right-hand position today, and it still does, because the helper tests only for 1 and 0 and treats everything else as the right side.

A test should pin those three positions for a rectangle of odd width, plus one negative where value. It should also check that the up and down arrows return rectangles with the same X and Width for the same draw and where. The methods are private, so such a test probably has to go through reflection, or else compare rendered cells by eye.

@@ -575,19 +575,7 @@
               // height. The returned rectangle is that 20 × 15 box with the tip at draw.Top.
               float padding = 10, width = 5, height = 15;
 
-              float left = 0;
-              switch (where)
-              {
-                case (1):
-                  left = draw.Left + (draw.Width / 2f);
-                  break;
-                case (0):
-                  left = draw.Left + 1 + padding;
-                  break;
-                default:
-                  left = draw.Right - padding - 1;
-                  break;
-              }
+              float left = ArrowTipX(draw, where, padding);
               float top = draw.Top;
               pts[0] = new PointF(left, top);
               pts[1] = new PointF(left + padding, top + padding);
@@ -608,6 +596,18 @@
           }
         }
         /// <summary>
+        /// Horizontal position of an arrow's tip: the centre of draw when where is 1, padding + 1 px
+        /// from the left edge when it is 0, and padding + 1 px from the right edge otherwise.
+        /// </summary>
+        private static float ArrowTipX(Rectangle draw, int where, float padding)
+        {
+          if (where == 1)
+            return draw.Left + (draw.Width / 2f);
+          if (where == 0)
+            return draw.Left + 1 + padding;
+          return draw.Right - padding - 1;
+        }
+        /// <summary>
         /// Mirror image of DrawUpArrow: the tip sits at draw.Bottom and the returned 20 × 15 box
         /// ends there.
         /// </summary>
@@ -622,19 +622,7 @@
               PointF[] pts = new PointF[8];
               float padding = 10, width = 5, height = 15;
 
-              float left = 0;
-              switch (where)
-              {
-                case (1):
-                  left = draw.Left + (draw.Width / 2f);
-                  break;
-                case (0):
-                  left = draw.Left + 1 + padding;
-                  break;
-                default:
-                  left = draw.Right - padding - 1;
-                  break;
-              }
+              float left = ArrowTipX(draw, where, padding);
               float top = draw.Bottom;
               pts[0] = new PointF(left, top);
               pts[1] = new PointF(left + padding , top - padding );
